Start bonus balance data loads without complaint even when the data cannot work as intended. A repeated StartBonusId leaves the later entries unreachable. An id of 0 looks exactly like a failed lookup. A misspelt StartBonusType or AbilityType quietly becomes a default value. Unreadable ForCampaignOnly text quietly becomes false. Nobody learns about any of this until a bonus behaves wrongly in a battle.

Loading should say what was wrong, per entry, while keeping today's values and lookups unchanged. Balance editors could then check new data right after it is read, instead of hunting through battles.

The JSON constructor walks the array and fills each struct in place. Every parse step has a silent fallback. StartBonusType goes through GameHelper.ParseEnum with StartBonusType.Unit as the default. AbilityType is parsed only when non-empty, with UnitAbilityType.AttackBonus as the default. ForCampaignOnly becomes false for any text that bool.TryParse rejects. None of these fallbacks is recorded anywhere, so the loaded data looks equally healthy whether the JSON was clean or full of typos.

Two further weaknesses come from the lookup. GetStartBonusById returns the first entry whose id matches, so a second entry with the same id can never be reached. When nothing matches, it returns a zeroed struct. Its own comment says that result looks the same as a stored bonus with id 0. The game model relies on this: it compares the returned StartBonusId with the requested id to decide whether to summon the bonus. A request for id 0 therefore passes the miss check whether or not an entry is stored under id 0.

What I want is a list of load problems that callers can read after loading. The values that land in balanceData stay exactly what they are today. I am deliberately not throwing. The balance info probably loads this at startup, and an exception there would stop the game over data the current code tolerates. The callers construct it with a JsonArray and read it through the static lookup, so neither would notice anything new. Throwing would also change what callers get today, which the task does not ask for.

I also considered fixing the problems in place: picking the last duplicate instead of the first, or skipping id 0. That changes which bonus a given id returns. Saved battles or server-side data probably depend on the current first-match answer, so the lookup stays as it is. The data is only described, not corrected.

The problems are held in a private string array with a read-only LoadProblems getter and a HasLoadProblems convenience. The class is marked Serializable and balanceData is a public field. A new public field would become part of whatever serialized form this class has, so the backing field carries System.NonSerialized and the getter is a property. The getter falls back to an empty array when the field is null. That covers an instance that came back through deserialization, where constructors do not run. The default constructor also sets an empty array, so a fresh BalanceInfo instance reports no problems.

The constructor needs a List<string> for the messages and a HashSet<int> of ids already seen. Both require System.Collections.Generic, which the file does not import yet. HashSet.Add returning false is the natural test for a repeat. An id of 0 is reported on its own and is never added to the set. Several zero ids therefore each produce the id-0 message rather than a mix of id-0 and duplicate messages. That seems clearer, because the id-0 problem is the more serious one.

For the enum fields, the raw string has to be kept in a local before parsing, because the check and the parse both need it. StartBonusType is now read once into startBonusType and handed to ParseEnum unchanged, so the stored value is identical. I report a problem only when the text is non-empty and does not name a member. An absent StartBonusType probably means a plain unit bonus in existing data, and warning on every such entry would bury the real problems. AbilityType already skips empty text, and its comment says empty means the zero value, so that case stays silent too.

Recognising a member needs a small generic helper. It uses Enum.TryParse with ignoreCase and then Enum.IsDefined. The IsDefined step matters because TryParse accepts any numeric text, and "42" would otherwise pass for an enum with three members. Whether GameHelper.ParseEnum ignores letter case still has to be checked. If it is case-sensitive, then "unit" would fall back silently and my check would not flag it. I chose the lenient side so that valid data never produces false warnings. Both enums are value types, so the struct constraint fits.

ForCampaignOnly keeps its exact result. I split the TryParse into a bool so I can tell a rejected non-empty text apart from an absent value. Absent or empty stays quiet, because it legitimately means false. Something like "yes" or "1" is reported, since bool.TryParse rejects both. I am amending the comment above it to say this. I am also extending the constructor summary so readers know that problems are collected rather than thrown.

Here is an example. Take two entries. The first has StartBonusId 5, StartBonusType "Unit" and ForCampaignOnly "true". The second has StartBonusId 5, StartBonusType "Unti" and ForCampaignOnly "yes". Today, balanceData[1] gets type Unit and ForCampaignOnly false. GetStartBonusById(data, 5) returns balanceData[0], and nothing signals any of it. With the new lines, balanceData holds the same values and the lookup returns the same struct. LoadProblems then holds three messages for index 1: the repeated id 5, the unrecognised StartBonusType "Unti", and the unreadable ForCampaignOnly "yes".

A second case is a single entry with StartBonusId 0 and AbilityType "AttackBonus". Today it loads as id 0 with that ability, and lookups of any missing id return a struct that matches it on id. Now it loads identically, and LoadProblems holds one message naming index 0 and id 0.

A test should pin down several things. Clean data gives an empty LoadProblems and HasLoadProblems false. The default constructor reports nothing. Duplicate and zero ids produce one message each at the right index. Empty StartBonusType, AbilityType and ForCampaignOnly produce nothing. Numeric enum text outside the declared members is reported. Finally, every value in balanceData and every GetStartBonusById answer matches what the current code yields for the same JSON.

@@ -3,6 +3,7 @@
  * bonus id.
  */
 using System;
+using System.Collections.Generic;
 using SimpleJson;
 
 namespace Cards.Model
@@ -58,41 +59,94 @@
         public StartBonusBalanceDataStruct[] balanceData;
 
         /// <summary>
-        /// An empty array, so lookups on a default instance find nothing instead of failing.
+        /// Problems found while reading the JSON: ids that lookups cannot tell apart and texts
+        /// that the parse silently replaced with a default. Not part of the serialized data.
+        /// </summary>
+        [System.NonSerialized]
+        private string[] loadProblems;
+
+        public string[] LoadProblems
+        {
+            get { return loadProblems ?? new string[0]; }
+        }
+
+        public bool HasLoadProblems
+        {
+            get { return LoadProblems.Length > 0; }
+        }
+
+        /// <summary>
+        /// An empty array, so lookups on a default instance find nothing instead of failing, and
+        /// no load problems.
         /// </summary>
         public StartBonusBalanceData()
         {
             balanceData = new StartBonusBalanceDataStruct[0];
+            loadProblems = new string[0];
         }
 
         /// <summary>
         /// The elements are value types written in place, so any field not set here keeps its zero
-        /// default.
+        /// default. Problems in the data are collected in LoadProblems; they never stop the load
+        /// and never change the stored values.
         /// </summary>
         public StartBonusBalanceData(JsonArray startBonuses)
         {
             balanceData = new StartBonusBalanceDataStruct[startBonuses.Count];
+            var problems = new List<string>();
+            var seenIds = new HashSet<int>();
             for (int i = 0; i < startBonuses.Count; i++)
             {
                 var startBonusJO = (JsonObject)startBonuses[i];
-                balanceData[i].StartBonusId = startBonusJO.Get<int>("StartBonusId");
-                balanceData[i].StartBonusType = GameHelper.ParseEnum<StartBonusType>(startBonusJO.Get<string>("StartBonusType"), StartBonusType.Unit);
+                int startBonusId = startBonusJO.Get<int>("StartBonusId");
+                balanceData[i].StartBonusId = startBonusId;
+                // GetStartBonusById answers an unknown id with a zeroed struct, so a stored id of 0
+                // cannot be told apart from a miss.
+                if (startBonusId == 0)
+                {
+                    problems.Add(string.Format("Start bonus at index {0} has StartBonusId 0, which lookups cannot tell apart from a missing id.", i));
+                }
+                // GetStartBonusById returns only the first entry with a given id.
+                else if (!seenIds.Add(startBonusId))
+                {
+                    problems.Add(string.Format("Start bonus at index {0} repeats StartBonusId {1}; lookups return only the first entry with that id.", i, startBonusId));
+                }
+
+                string startBonusType = startBonusJO.Get<string>("StartBonusType");
+                if (!string.IsNullOrEmpty(startBonusType) && !IsKnownEnumName<StartBonusType>(startBonusType))
+                {
+                    problems.Add(string.Format("Start bonus at index {0} has unknown StartBonusType \"{1}\".", i, startBonusType));
+                }
+                balanceData[i].StartBonusType = GameHelper.ParseEnum<StartBonusType>(startBonusType, StartBonusType.Unit);
                 balanceData[i].UnitId = startBonusJO.Get<int>("UnitId");
                 balanceData[i].League = startBonusJO.Get<int>("League");
 
                 string abilityType = startBonusJO.Get<string>("AbilityType");
                 // An empty or absent AbilityType leaves the field at the enum's zero value.
-                // Otherwise AttackBonus is passed as the parse default.
+                // Otherwise AttackBonus is passed as the parse default, and text that names no
+                // UnitAbilityType member is recorded as a load problem.
                 if (!string.IsNullOrEmpty(abilityType))
                 {
+                    if (!IsKnownEnumName<UnitAbilityType>(abilityType))
+                    {
+                        problems.Add(string.Format("Start bonus at index {0} has unknown AbilityType \"{1}\".", i, abilityType));
+                    }
                     balanceData[i].AbilityType = GameHelper.ParseEnum<UnitAbilityType>(abilityType, UnitAbilityType.AttackBonus);
                 }
                 balanceData[i].AbilityValue = startBonusJO.Get<int>("AbilityValue");
                 balanceData[i].UpgradeRate = startBonusJO.Get<float>("UpgradeRate");
                 // ForCampaignOnly is stored as text. "true" in any letter case gives true, and any
-                // text that bool.TryParse rejects gives false.
-                balanceData[i].ForCampaignOnly = bool.TryParse(startBonusJO.Get<string>("ForCampaignOnly"), out bool res) ? res : false;
+                // text that bool.TryParse rejects gives false. Rejected text other than an empty or
+                // absent value is also recorded as a load problem.
+                string forCampaignOnly = startBonusJO.Get<string>("ForCampaignOnly");
+                bool parsedForCampaignOnly = bool.TryParse(forCampaignOnly, out bool res);
+                if (!parsedForCampaignOnly && !string.IsNullOrEmpty(forCampaignOnly))
+                {
+                    problems.Add(string.Format("Start bonus at index {0} has unreadable ForCampaignOnly \"{1}\"; it is treated as false.", i, forCampaignOnly));
+                }
+                balanceData[i].ForCampaignOnly = parsedForCampaignOnly ? res : false;
             }
+            loadProblems = problems.ToArray();
         }
 		
 		/// <summary>
@@ -110,5 +164,15 @@
 			}
             return new StartBonusBalanceDataStruct();
 		}
+
+        /// <summary>
+        /// True when text parses, ignoring letter case, to a declared member of T. Numeric text
+        /// that matches no declared member counts as unknown.
+        /// </summary>
+        private static bool IsKnownEnumName<T>(string text) where T : struct
+        {
+            T value;
+            return Enum.TryParse<T>(text, true, out value) && Enum.IsDefined(typeof(T), value);
+        }
     }
 }
